ArrayOn4dPoint can only be edited one point at a time. A caller can append or insert a single point, and Reverse acts on the whole array. Splicing in another array, deleting a block from the middle, reversing part of the array or moving a block therefore all need hand-written loops of swaps and count changes, which are easy to get wrong. Provide these operations on the array itself, for contiguous blocks of points, plus deletion of a single point by position. Splicing an array into itself must work, bad positions must be refused before anything changes, and read-only arrays must still refuse edits.

The mutating methods here are thin. Insert hands one index and one point pointer to Module.hvw, Remove takes no argument at all and calls Module.hvx, Reverse passes only m_ptr to Module.hvz, and Swap gives two indices to Module.hwa. Nothing in these methods speaks about a block of points, so anybody who edits part of a control polygon has to build the block operation outside the class.

That is awkward because each caller must rediscover the same small algorithms. Take an array A, B, C, D, E from which B and C should go. With the present methods a caller can write Swap(1, 3), giving A, D, C, B, E, then Swap(2, 4), giving A, D, E, B, C, and then SetCount(3). It works, but the order of the swaps matters, and a slip quietly reorders the points that were meant to stay.

Insertion has a similar trap. Putting X, Y into A, B, C, D at position 1 takes two Insert calls, at 1 and then at 2. A caller who keeps the index at 1 gets A, Y, X, B, C, D, assuming Insert places the point before the given index, which is what its name and arguments suggest.

The worst case is an array spliced into itself. With A, B, C and a loop that inserts element i at 1 + i, the first step gives A, A, B, C. The next read at position 1 then finds A rather than B, and the loop ends with A, A, A, A, B, C instead of A, A, B, C, B, C. The source shifts under the reader, and no single-point method can protect against that.

I want the block operations in this class, built on the members that already exist. Native block functions would be faster, but I would have to invent entry points in Module, and I have no ground for assuming any. Swap, Append, Reserve and SetCount are enough for every case, and they keep the native surface as it is.

For appending, I read the source count once, reserve room for the final size, and then append point by point. Taking the count first stops an array appended to itself from chasing its own growing end. Reserving first matters because Append passes a raw point pointer; if the storage moved while that pointer referred to the same array, the native side might read stale memory. With the room made beforehand, growth probably cannot happen inside the loop.

For insertion, I append at the tail and then rotate the tail into place, rather than calling Insert repeatedly. The source is fully read before any existing point moves, so the self-splice comes out right. A, B, C becomes A, B, C, A, B, C, and rotating positions 1 to 5 around position 3 yields A, A, B, C, B, C. The same path turns A, B, C, D plus X, Y at 1 into A, X, Y, B, C, D.

The rotation is the classic three reversals: the left part, the right part, then the whole span. It needs no temporary point storage, which suits a wrapper that has only Swap to work with. It also gives me partial reversal for free and covers moving a block, since a move is just a rotation of the span between the old and the new place.

For moving, I define the target as the position where the block starts once the move is done. Moving two points from position 1 to 2 in A, B, C, D, E gives A, D, B, C, E. That reading has a clean valid range, from zero to the size minus the block length, and it avoids the question of whether the target counts before or after the block is lifted out. Moving to the current position does nothing.

Deletion swaps every later point down by the block length and then lowers the count. The kept points hold their order, and the doomed ones drift to the tail, where SetCount cuts them off. An empty block returns early, so it neither swaps points with themselves nor sets a count. Deleting one point by position is the same thing with length one, but it checks its index itself so that the exception blames the index and not a length the caller never supplied.

Validation has two layers. The null test on m_ptr comes first with a ConstException naming the method, as in the neighbouring methods, so a read-only array refuses before any other argument is looked at. Then the indices are checked and ArgumentOutOfRangeException is thrown. The existing methods forward indices unchecked and should keep doing so, but a block operation issues many native calls, and a bad range would leave the array half rearranged. Comparing the length with size minus index, rather than adding the two, avoids integer overflow.

The source argument follows the convention of Append and Insert: accept the interface, cast to the concrete class, and let a null argument surface as a NullReferenceException. Both the cast and the count of the source happen before the first write, so a wrong argument leaves the target untouched. A read-only source is fine, since it is only read. On4dPointArray derives from this class and passes its pointers up through SetPointers, so it inherits the operations, including the refusal when its write pointer is null.

There are costs to accept. Each swap is a separate call into Module, so inserting near the front of a long array makes roughly one swap per point behind the insertion place, where a native shift would be one call. The append loop also creates a small wrapper per point. Point wrappers a caller already holds probably refer to storage slots, so after a rearrangement they may show another point; that deserves checking, though Swap should have the same effect today. The summary above Remove says everything down to SetCapacity forwards arguments without checks, which stops being true once checked operations sit among them, so it has to be reworded, and the header should mention the block operations.

Tests should pin down the sequences above, especially the self-splice and self-append, since those break first if someone swaps the approach for a plain loop. Beyond that I would cover insertion at zero and at the end, an empty source, deleting the whole array, moves in both directions, and odd and even lengths for partial reversal. For failures, a negative index, an index past the end and a length one too long should throw and leave count and order as they were, and a read-only array should throw ConstException even when the indices are also bad.

@@ -4,6 +4,9 @@
  * is null, so the one- and two-argument constructors produce read-only views. Returned elements
  * are On4dPoint wrappers that take this array as owner, writable from First, At, Last and
  * AppendNew and read-only from the Const accessors.
+ * The Range methods and RemoveAt edit contiguous blocks of points. They check their indices
+ * before the first change and are built on Append, Swap, Reserve and SetCount, not on Module
+ * functions of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,6 +172,23 @@
       Module.hvv(m_ptr, arg0_ptrc);
       return;
     }
+    /// <summary>
+    /// Appends all points of arg0 in order. The source count is taken and the room reserved before
+    /// the first point is read, so arg0 may be this array. The argument must be an ArrayOn4dPoint,
+    /// or the cast throws (NullReferenceException for null).
+    /// </summary>
+    public unsafe void AppendRange(IArrayOn4dPoint arg0)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "AppendRange");
+      var arg0_cs = (ArrayOn4dPoint)arg0;
+      int added = arg0_cs.Count();
+      if( added == 0) return;
+      Reserve(Count() + added);
+      for (int i = 0; i < added; i++)
+      {
+        Append(arg0_cs.AtConst(i));
+      }
+    }
     public unsafe void Insert(int index, IOn4dPoint arg1)
     {
       On4dPoint arg1_cs = null;
@@ -179,8 +199,22 @@
       return;
     }
     /// <summary>
+    /// Inserts all points of arg1 so that the first one lands at index. An index equal to Count
+    /// appends. The points are appended first and then rotated into place, so arg1 may be this
+    /// array.
+    /// </summary>
+    public unsafe void InsertRange(int index, IArrayOn4dPoint arg1)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "InsertRange");
+      int size = Count();
+      if( index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+      AppendRange(arg1);
+      RotateSpan(index, size, Count());
+    }
+    /// <summary>
     /// Remove through SetCapacity all reject read-only views with a ConstException naming the
-    /// method, then forward m_ptr and any arguments without checks.
+    /// method. RemoveAt and the Range methods then check their indices; the others forward m_ptr
+    /// and any arguments without checks.
     /// </summary>
     public unsafe void Remove()
     {
@@ -188,6 +222,31 @@
       Module.hvx(m_ptr);
       return;
     }
+    /// <summary>
+    /// Removes the point at index and keeps the order of the others.
+    /// </summary>
+    public unsafe void RemoveAt(int index)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "RemoveAt");
+      if( index < 0 || index >= Count()) throw new ArgumentOutOfRangeException("index");
+      RemoveRange(index, 1);
+    }
+    /// <summary>
+    /// Removes count points starting at index. The later points are swapped down in order, which
+    /// leaves the removed ones at the end, where SetCount cuts them off.
+    /// </summary>
+    public unsafe void RemoveRange(int index, int count)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "RemoveRange");
+      CheckRange(index, count);
+      if( count == 0) return;
+      int size = Count();
+      for (int i = index + count; i < size; i++)
+      {
+        Swap(i - count, i);
+      }
+      SetCount(size - count);
+    }
     public unsafe void Empty()
     {
       if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "Empty");
@@ -201,6 +260,15 @@
       return;
     }
     /// <summary>
+    /// Reverses only the count points starting at index.
+    /// </summary>
+    public unsafe void ReverseRange(int index, int count)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "ReverseRange");
+      CheckRange(index, count);
+      ReverseSpan(index, index + count);
+    }
+    /// <summary>
     /// Both indices reach Module.hwa exactly as given.
     /// </summary>
     public unsafe void Swap(int arg0, int arg1)
@@ -209,6 +277,20 @@
       Module.hwa(m_ptr, arg0, arg1);
       return;
     }
+    /// <summary>
+    /// Moves the count points starting at index so that the block starts at newIndex afterwards.
+    /// The points it passes close the gap in their old order.
+    /// </summary>
+    public unsafe void MoveRange(int index, int count, int newIndex)
+    {
+      if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "MoveRange");
+      CheckRange(index, count);
+      if( newIndex < 0 || newIndex > Count() - count) throw new ArgumentOutOfRangeException("newIndex");
+      if( newIndex < index)
+        RotateSpan(newIndex, index, index + count);
+      else
+        RotateSpan(index, index + count, newIndex + count);
+    }
     public unsafe void Zero()
     {
       if( m_ptr == null) throw new ConstException("ArrayOn4dPoint", "Zero");
@@ -252,6 +334,37 @@
       return;
     }
     /// <summary>
+    /// Throws unless the count points starting at index all lie inside the array. An empty range
+    /// may start at Count.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+      int size = Count();
+      if( index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+      if( count < 0 || count > size - index) throw new ArgumentOutOfRangeException("count");
+    }
+    /// <summary>
+    /// Reverses the points from start up to, but not including, end.
+    /// </summary>
+    private void ReverseSpan(int start, int end)
+    {
+      for (int i = start, j = end - 1; i < j; i++, j--)
+      {
+        Swap(i, j);
+      }
+    }
+    /// <summary>
+    /// Exchanges the neighbouring blocks [start, middle) and [middle, end). Each block keeps its
+    /// inner order.
+    /// </summary>
+    private void RotateSpan(int start, int middle, int end)
+    {
+      if( start == middle || middle == end) return;
+      ReverseSpan(start, middle);
+      ReverseSpan(middle, end);
+      ReverseSpan(start, end);
+    }
+    /// <summary>
     /// Only suppresses finalization. It calls no Module function, so it does not free native
     /// memory.
     /// </summary>
